A phase should rotate through its patterns the way its settings say, and today it does not. A phase marked completeCycle is meant to end once every pattern has finished, but it quietly starts another round and never reports itself finished. A pattern with percent 100 wins outright in the first round, yet only joins the weighted draw when a later round opens. The draw also favours earlier patterns beyond their percent. Please fix all three. Phases without completeCycle must keep looping, and an empty phase must still finish.

The field comment on completeCycle asks whether the phase should end once all its patterns have gone round. I want to know whether anything makes that true. Update picks a new pattern whenever none is running, and its comment says the phase reports itself finished if none can be chosen. So the flag can only work if SelectPattern is able to come back empty after a full round.

It cannot do that as it stands. SelectPattern starts with isReset set to true and clears it as soon as it meets an unfinished pattern that is not a certain winner. If every pattern is finished, isReset survives, and the method sets IsFinished back to false on all of them and draws again. The only list that yields nothing is an empty one. The method never consults completeCycle, so a phase that should stop gets a fresh round without anyone asking for it.

Take a phase with completeCycle true and two patterns, A at 50 and B at 50, both finished. On the next Update with no pattern running, the first loop skips both, the reset makes both available, totalRate becomes 100 and one of them starts. The phase never gets to say it is done. What I want in that state is no selection at all, so that the existing check on curPattern marks the phase finished.

The reset block hides a second problem. The percent 100 rule sits in the first loop, and that loop has already skipped everything by the time the reset happens. Afterwards the code goes straight to the weighted draw. With A at 100 and B at 50, A is certain to open the first round, but when a later round opens the total is 150 and B can win. The same setting means two different things depending on which round the phase is in.

The third problem is the comparison in the draw. The integer form of Random.Range excludes its upper bound, so with a total of 100 the roll is 0 to 99. The loop subtracts percent and accepts when the result is zero or less, so A at 50 accepts rolls 0 to 50, which is 51 of them, and B is left with 49. A pattern at percent 0 placed first even wins on a roll of 0, although its weight says it should not be drawn while others have weight.

The first two come from SelectPattern doing two jobs: deciding whether a new round opens, and choosing within the round. I separate them. Opening a round becomes a small method, StartCycle, that clears the finished marks, and SelectPattern only ever chooses among patterns that are still unfinished. Whether a round may open is then decided by the code that knows the situation, namely Begin and Update.

In Update, when nothing is running, I open a new round only if completeCycle is false and HasUnFinishedPattern says nothing is left. With completeCycle true I leave the marks alone, SelectPattern finds no candidate, and the phase finishes through the path that already exists. Repeating the call in that state gives the same answer, because nothing has been cleared in the meantime. I prefer this to raising the finished flag in a second place, which would give the phase two separate ways to end.

Begin needs different treatment. A phase that has completed its round still carries finished marks, and beginning it again has to mean a new round even with completeCycle set; otherwise the phase would finish again at once without playing anything. So where Begin falls through to SelectPattern, it opens a round whenever no unfinished pattern remains. I leave the start pattern branch as it is, since it does not go through selection at all.

This matters for the owner of the phase, because AIComponent begins the current phase again when IsFinish is true. A completeCycle phase with nothing better to switch to will therefore probably play another round after a proper ending, and the ending gives other phases a chance to take over. That is the visible difference for existing data: phases with the flag set start to end where they used to run on. The task asks for exactly that.

With the reset out of the way, the percent 100 rule needs no special handling. A new round is open before SelectPattern runs its loop, so the loop sees A at 100 unfinished and takes it, in the first round and in every later one. Adding a second check for 100 after the old reset would also work, but it would duplicate the rule and leave the mixed responsibilities in place.

For the draw itself I move the weighted part into DrawPattern and test the roll against percent before subtracting. With A and B at 50 each, rolls 0 to 49 go to A and 50 to 99 go to B. A roll of 50 shows the difference: the present lines subtract 50, reach 0 and take A, while the new ones see that 50 is not below 50, carry 0 over to B and take B. Changing only the comparison to a strict one after the subtraction would fix the shares too, but it would break the case where no weight is left.

That case deserves care. If every remaining pattern has percent 0, the total is 0, the roll is 0 and the present code accepts the first unfinished one. A strict comparison alone would choose nothing, and a phase that plays today would suddenly count as finished. DrawPattern therefore remembers the first unfinished pattern and returns it when no roll matches. For a finished or empty list there is no such pattern, so it returns null, which is what the ending relies on.

One thing I still have to check is AIPattern, since the whole scheme depends on IsFinished staying true after a pattern stops. The existing logic already depends on that when it skips finished patterns, so it probably holds. If ending a pattern cleared the mark, a completeCycle phase would never run out of candidates. The comments on completeCycle and IsFinish should also state when a phase ends by itself, because that is now a real outcome of the setting.

Tests should pin down the rotation rather than particular random values. A completeCycle phase with two patterns should play both, then report IsFinish, and a new Begin should start a pattern again. The same phase without the flag should keep running past the first round. With percents 100 and 50, the 100 pattern should open every round. A percent 0 pattern listed first should never be drawn while a weighted one is unfinished, yet should still play when it is the only one left. An empty phase should finish on its first Update.

@@ -32,6 +32,8 @@
     //페이즈 정보. 패턴 순환등
     public List<AIPattern> patterns = new List<AIPattern>();
     //AIPattern에서 전부 순환했을경우 그 페이즈를 끝낼것인가
+    //  true  : 모든 패턴이 끝나면 페이즈를 종료한다
+    //  false : 모든 패턴이 끝나면 새 순환을 시작해 계속 반복한다
     public bool completeCycle;
 
     /// <summary>
@@ -69,7 +71,9 @@
     
 
     // 현재 페이즈의 종료여부.
-    // AI에 의해 종료처리된다
+    // 실행할 패턴이 없으면 Update에서 true가 된다.
+    // (패턴 목록이 비었거나, completeCycle 페이즈가 한 순환을 마친 경우)
+    // 이후의 종료처리는 AI에 의해 이뤄진다
     public bool IsFinish
     {
         get { return isFinish; }
@@ -109,6 +113,12 @@
 		}
 		else
 		{
+			// A phase that completed its cycle earlier starts over with a full one, whatever
+			// completeCycle says.
+			if( !HasUnFinishedPattern() )
+			{
+				StartCycle();
+			}
 			SelectPattern(); //현재 실행할 pattern을 결정
 		}
 	}
@@ -153,8 +163,13 @@
         }
         else
         {
-            // With no pattern running, a new one is chosen; if none can be chosen, the phase
-            // reports itself finished.
+            // Only a phase without completeCycle goes round again by itself.
+            if (!completeCycle && !HasUnFinishedPattern())
+            {
+                StartCycle();
+            }
+            // With no pattern running, a new one is chosen; if none can be chosen, because the
+            // list is empty or the cycle is complete, the phase reports itself finished.
             SelectPattern();
             if (curPattern == null)
             {
@@ -196,6 +211,15 @@
         return property;
     }
 
+    //새 순환 시작. 모든 패턴을 다시 선택 가능한 상태로 돌린다
+    private void StartCycle()
+    {
+        for (int i = patterns.Count, loop = 0; loop < i; ++loop)
+        {
+            patterns[loop].IsFinished = false;
+        }
+    }
+
     //끝나지않은 패턴이 있는지 체크한다
     private bool HasUnFinishedPattern()
     {
@@ -212,10 +236,11 @@
     //패턴 선택
     private void SelectPattern()
     {
+        // Chooses only among unfinished patterns. Opening a new cycle is up to the caller, so
+        // nothing is selected once every pattern is finished.
         int totalRate = 0;
         int patternCount = patterns.Count;
         AIPattern newPattern = null;
-        bool isReset = true;
         for (int i = 0; i < patternCount; ++i )
         {
             if (patterns[i].IsFinished)
@@ -228,46 +253,44 @@
                 newPattern = patterns[i];
                 break;
             }
-            // isReset stays true only when every pattern is finished, or the list is empty.
-            isReset = false;
             totalRate += patterns[i].percent;
         }
 
-        //모든 패턴이 종료 -> 다시 리셋
         if (newPattern == null)
         {
-            if (isReset)
-            {
-                // totalRate is summed again during this reset, so the draw below weighs every
-                // pattern.
-                for (int i = 0; i < patternCount; ++i)
-                {
-                    patterns[i].IsFinished = false;
-                    totalRate += patterns[i].percent;
-                }
-            }
+            newPattern = DrawPattern(totalRate);
+        }
+        if (newPattern != null)
+        {
+            ChangePattern(newPattern);
+        }
+    }
             
-            //더이상 수행할 패턴이 없으면 랜덤으로 
-            int resultRate = UnityEngine.Random.Range(0, totalRate);
-            for (int i = 0; i < patternCount; ++i)
-            {
-                AIPattern item = patterns[i];
-                if (item.IsFinished)
-                {
-                    continue;
-                }
-                resultRate -= item.percent;
-                if (resultRate <= 0)
-                {
-                    newPattern = item;
-                    break;
-                }
-            }
-        }
-        if (newPattern != null)
-        {
-            ChangePattern(newPattern);
-        }
+    //끝나지않은 패턴 중 하나를 percent 비중대로 뽑는다. 남은 패턴이 없으면 null
+    private AIPattern DrawPattern(int totalRate)
+    {
+        // The roll never reaches totalRate, so each pattern owns exactly percent of the rolls.
+        int resultRate = UnityEngine.Random.Range(0, totalRate);
+        AIPattern firstLeft = null;
+        for (int i = 0; i < patterns.Count; ++i)
+        {
+            AIPattern item = patterns[i];
+            if (item.IsFinished)
+            {
+                continue;
+            }
+            if (resultRate < item.percent)
+            {
+                return item;
+            }
+            resultRate -= item.percent;
+            if (firstLeft == null)
+            {
+                firstLeft = item;
+            }
+        }
+        // When the patterns left all have percent 0, no roll can match and the first one plays.
+        return firstLeft;
     }
 
 	//패턴 전환
